SetVisualDefaults is a long run of near-identical AddStyle blocks: every style repeats the same font family and white background, and only a few attributes really differ. Comparing two styles, or adding one, means reading or copying five-line blocks, and the ComboBox block is already indented differently from its neighbours. The status images are handled the same way, one hand-copied resource lookup each, under a prefix variable misleadingly called strMethodName. Please restate the styles and images as compact tables, so each differs on one readable line. Keys, attributes, registration order and failure behaviour must stay exactly as they are today.

SetVisualDefaults does two jobs on the list view it receives. It registers twenty named text styles through AddStyle, and then six status images plus an empty "None" entry through AddIMG. Every AddStyle call passes the same background, Color.White, and builds a new Font with the family "Verdana". The only things that change from call to call are the key from Styles, the foreground colour, the point size, the FontStyle flags and the cursor. The comment above the block says exactly this, so the code admits its own redundancy. The redundancy still costs five lines per style, and nothing stops a new style from getting a different family or background by mistake.

The layout also makes the real differences hard to see. BlueUnderline and BlueUnderline_Hand differ only in Cursors.Default versus Cursors.Hand. Comment and Error differ only in Color.Gray versus Color.Red. A reader has to line up two five-line blocks by eye to notice that. The ComboBox block is indented with spaces while the rest use tabs, which suggests it was pasted in from elsewhere. That is the usual fate of code that grows by copying.

The images have the same shape. Each AddIMG call repeats System.Drawing.Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(strMethodName + ".File.gif"), true). Only the key and the file name vary. The prefix lives in a local called strMethodName, although its own comment admits it is only a manifest resource prefix and has nothing to do with a method.

I plan to describe both sets as static tables on the class and let the method loop over them. Style attributes go in a small private class, StyleDefinition. It holds the key, foreground colour, size, font style and cursor. The shared family and background become class-level values, FontFamilyName and StyleBackColor. For the images, a two-column string array of key and file name is enough. The prefix becomes a private constant, ImageResourcePrefix. The method body shrinks to two loops and the final "None" registration. Each style then reads as one aligned line, so columns can be compared at a glance.

I also considered keeping twenty calls and routing them through a helper that fills in Verdana and white. That removes the repeated arguments but keeps the list as code rather than data, and it does nothing for the image block. A Hashtable keyed by style name is also tempting, but its enumeration order is unspecified. Today's order is a fixed sequence, and I want to keep it exactly. Arrays give both the compact form and a guaranteed order.

One detail needs care. The table must not hold Font objects. Today every call to SetVisualDefaults creates twenty fresh fonts, so each list view owns its own instances. The program calls this method for many separate views, including lstvActions, CriteriaView, lstvwParms and the tree views. A single static Font shared across all of them could be disposed by one view while another still draws with it. So the table stores only size and FontStyle, and the loop still calls new Font(FontFamilyName, style.Size, style.TextStyle) once per style per call.

Colours and cursors are safe to keep in static fields. SystemColors.Highlight gives a known-colour value that resolves its actual colour when used, so capturing it in a static initialiser does not freeze today's theme colour. Cursors.Hand and Cursors.Default return the framework's cached cursor instances, so the stored objects are the same ones the current calls receive. Color.FromArgb(51,51,51) and similar values are plain structs.

Registration order stays as it is today. The StyleTable entries follow the current call order, from Default, BlueUnderline, BlueUnderline_Hand and ComboBox through to DescriptiveText and ErrorComment. The image table follows Exception, Error, Warning, Informational, Verify, Success. "None" is still registered last, with a null image, outside the loop, because it has no resource behind it.

Failure behaviour stays the same too. The existing comment says that if a resource name does not resolve, GetManifestResourceStream returns null and Image.FromStream throws, so the later images are never registered. The loop keeps this. It performs the same lookup with the same argument, ImageResourcePrefix + "." + file name, one row at a time, and an exception leaves the remaining rows unregistered. I fetch the executing assembly once into a local before the loop. That is the same assembly the repeated GetExecutingAssembly calls return, because the method runs in the same assembly either way. The comment about image keys matching ReportView.AddDisplayImage stays above the image loop, since it is still true.

Here is one style in both forms. Today the BlueUnderline_Hand block registers key "BlueUnderline_Hand" with SystemColors.Highlight on Color.White, Verdana 8.25 point Underline, and Cursors.Hand. With the table, the row holds Styles.BlueUnderline_Hand, SystemColors.Highlight, 8.25F, FontStyle.Underline and Cursors.Hand. The loop fills in StyleBackColor and FontFamilyName, so AddStyle receives the same five values. Parameters works the same way: the key stays the value of the constant, "Parameters " with its trailing space, in DimGray at 9.25 point Bold|Italic. That is because the table uses Styles.Parameters rather than a literal.

On the image side, the "Success" row today looks up "WebAutomationReferences.Ref.Images" + ".GreenCheck.gif". In the table the row is {"Success", "GreenCheck.gif"}, and the loop concatenates ImageResourcePrefix, "." and the file name. That gives the identical resource name "WebAutomationReferences.Ref.Images.GreenCheck.gif".

Naming the StyleDefinition fields needs a little thought. Fields called FontStyle and Cursor, of types FontStyle and Cursor, would compile, but they read confusingly next to FontStyle.Bold in the table. I call them TextStyle and MouseCursor instead. The class is private, so no caller sees these names. The public surface is unchanged: both SetVisualDefaults overloads, the Styles class and its constants keep their names and values. The tree-view overload still just forwards treeView.Tree.

A few comments need to follow the new layout. The file header should say that the styles and images come from tables, so adding one means adding a row. The Styles summary currently says "Keys passed to AddStyle above". After the change that is no longer literally where they appear, so it should say the keys are used by the style table that SetVisualDefaults registers. The note about the sizes being 7.25, 8.25, 9.25 or 10 points moves next to the table, where it still holds. So does the remark that only BlueUnderline_Hand uses the Hand cursor.

A test for this should call SetVisualDefaults on a list view and compare the registered styles against a fixed expectation. It should check the full key sequence in order, including the exact key "Parameters ". For each key it should check the family, size, FontStyle, foreground, background and cursor. It should confirm that two list views get distinct Font instances. On the image side, it should check that all seven keys are registered, that "None" maps to null, and that each image key loads from the same resource name as before.

@@ -4,6 +4,8 @@
  * forwards its Tree member to SetVisualDefaults. The Styles constants are the keys handed to
  * AddStyle, so code that applies a style must use the same constants. Images are read from
  * resources embedded in the executing assembly, each named by one shared prefix plus a file name.
+ * Both sets are described by tables on this class and registered in table order, so adding a style
+ * or an image means adding one row.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,15 @@
 {
 	public class ElroLortyles
 	{
+		// Every registered style shares this font family and background; only the attributes listed
+		// in StyleTable differ from one style to the next.
+		private const string			FontFamilyName	= "Verdana";
+		private static readonly Color	StyleBackColor	= Color.White;
+
+		// Each embedded image is looked up as ImageResourcePrefix + "." + file name, so this must
+		// match the names the resources were embedded under.
+		private const string	ImageResourcePrefix	= "WebAutomationReferences.Ref.Images";
+
     /// <summary>
     /// Lets a tree view share the same styles and images by passing its Tree member on; nothing
     /// else is set here.
@@ -32,167 +43,95 @@
     }
 		public static void SetVisualDefaults(ElroLor.TelnoTro.ListView listView)
 		{
-			// Used only as the manifest resource name prefix: each embedded image is looked up as
-			// prefix + "." + file name, so it must match the names the resources were embedded
-			// under.
-			string strMethodName	= "WebAutomationReferences.Ref.Images";
-
-			// Every style below uses Verdana on a white background. They differ only in foreground
-			// colour, size (7.25, 8.25, 9.25 or 10 points), font style and cursor, and the first
-			// argument is the key stored for the style.
-			listView.AddStyle(Styles.Default
-				, Color.Black
-				, Color.White
-				, new Font("Verdana",8.25F, FontStyle.Regular)
-				, Cursors.Default);
-
-			listView.AddStyle(Styles.BlueUnderline
-				, System.Drawing.SystemColors.Highlight
-				, Color.White
-				, new Font("Verdana",8.25F, FontStyle.Underline)
-				, Cursors.Default);
-
-			// Same colours and font as BlueUnderline; only the cursor differs, Hand instead of
-			// Default.
-			listView.AddStyle(Styles.BlueUnderline_Hand
-				, System.Drawing.SystemColors.Highlight
-				, Color.White
-				, new Font("Verdana",8.25F, FontStyle.Underline)
-				, Cursors.Hand);
-
-      listView.AddStyle(Styles.ComboBox
-        , Color.DarkGray
-        , Color.White
-        , new Font("Verdana",8.25F, FontStyle.Bold|FontStyle.Italic)
-        , Cursors.Default);
-
-			listView.AddStyle(Styles.Title
-				, Color.Black
-				, Color.White
-				, new Font("Verdana",10F, FontStyle.Bold)
-				, Cursors.Default);
-
-			listView.AddStyle(Styles.Scriptlet
-				, Color.Green
-				, Color.White
-				, new Font("Verdana",10F, FontStyle.Bold)
-				, Cursors.Default);
-
-			listView.AddStyle(Styles.SectionTitle
-				, Color.Gray
-				, Color.White
-				, new Font("Verdana",8.25F, FontStyle.Bold)
-				, Cursors.Default);
-
-			listView.AddStyle(Styles.Function
-				, Color.Black
-				, Color.White
-				, new Font("Verdana",8.25F, FontStyle.Bold|FontStyle.Italic)
-				, Cursors.Default);
-
-			listView.AddStyle(Styles.Conditional
-				, Color.Blue
-				, Color.White
-				, new Font("Verdana",8.25F, FontStyle.Bold)
-				, Cursors.Default);
-
-			listView.AddStyle(Styles.Boolean
-				, Color.Blue
-				, Color.White
-				, new Font("Verdana",8.25F, FontStyle.Bold|FontStyle.Italic)
-				, Cursors.Default);
-
-			// Comment, Error, HtmlElmType, DescriptiveText and ErrorComment all use the smaller
-			// 7.25 point size.
-			listView.AddStyle(Styles.Comment
-				, Color.Gray
-				, Color.White
-				, new Font("Verdana",7.25F, FontStyle.Italic)
-				, Cursors.Default);
-
-			listView.AddStyle(Styles.Error
-				, Color.Red
-				, Color.White
-				, new Font("Verdana",7.25F, FontStyle.Italic)
-				, Cursors.Default);
-
-			listView.AddStyle(Styles.HtmlElm
-				, Color.FromArgb(51,51,51)
-				, Color.White
-				, new Font("Verdana",8.25F, FontStyle.Italic)
-				, Cursors.Default);
-
-			listView.AddStyle(Styles.HtmlElmType
-				, Color.FromArgb(102,102,102)
-				, Color.White
-				, new Font("Verdana",7.25F, FontStyle.Bold)
-				, Cursors.Default);
-
-			listView.AddStyle(Styles.VariableType
-				, Color.Blue
-				, Color.White
-				, new Font("Verdana",8.25F, FontStyle.Italic)
-				, Cursors.Default);
-
-			listView.AddStyle(Styles.Variable
-				, Color.FromArgb(128,128,255)
-				, Color.White
-				, new Font("Verdana",8.25F, FontStyle.Bold|FontStyle.Italic)
-				, Cursors.Default);
-
-			listView.AddStyle(Styles.Parameters
-				, Color.DimGray
-				, Color.White
-				, new Font("Verdana",9.25F, FontStyle.Bold|FontStyle.Italic)
-				, Cursors.Default);
-
-			listView.AddStyle(Styles.Optional
-				, Color.Gray
-				, Color.White
-				, new Font("Verdana",8.25F, FontStyle.Italic)
-				, Cursors.Default);
-
-			listView.AddStyle(Styles.DescriptiveText
-				, Color.FromArgb(62,62,62)
-				, Color.White
-				, new Font("Verdana",7.25F, FontStyle.Italic|FontStyle.Bold)
-				, Cursors.Default);
-
-			listView.AddStyle(Styles.ErrorComment
-				, Color.Red
-				, Color.White
-				, new Font("Verdana",7.25F, FontStyle.Italic|FontStyle.Bold)
-				, Cursors.Default);
+			// Styles are registered in table order. Each call builds its own Font for every style, so
+			// no two list views share a font object.
+			for (int i = 0; i < StyleTable.Length; i++)
+			{
+				StyleDefinition style = StyleTable[i];
+				listView.AddStyle(style.Key
+					, style.ForeColor
+					, StyleBackColor
+					, new Font(FontFamilyName, style.Size, style.TextStyle)
+					, style.MouseCursor);
+			}
 
 			// Image keys match the Name values that ReportView.AddDisplayImage writes into its IMG
 			// tags. If a resource name does not resolve, GetManifestResourceStream returns null
 			// and Image.FromStream throws, so the images after it are never registered.
-			listView.AddIMG("Exception"
-				, System.Drawing.Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(strMethodName + ".ExceptionBall.gif"), true));
-			
-			listView.AddIMG("Error"
-				, System.Drawing.Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(strMethodName + ".ErrorBall.gif"), true));
+			Assembly executingAssembly = Assembly.GetExecutingAssembly();
+			for (int i = 0; i < StatusImageTable.GetLength(0); i++)
+			{
+				listView.AddIMG(StatusImageTable[i, 0]
+					, System.Drawing.Image.FromStream(executingAssembly.GetManifestResourceStream(ImageResourcePrefix + "." + StatusImageTable[i, 1]), true));
+			}
 
-			listView.AddIMG("Warning"
-				, System.Drawing.Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(strMethodName + ".Warning.gif"), true));
-
-			listView.AddIMG("Informational"
-				, System.Drawing.Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(strMethodName + ".Informational.gif"), true));
-
-			listView.AddIMG("Verify"
-				, System.Drawing.Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(strMethodName + ".Verify.gif"), true));
-
-			listView.AddIMG("Success"
-				, System.Drawing.Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(strMethodName + ".GreenCheck.gif"), true));
-	
 			// Registers a key with no image, so "None" can be requested like the other keys.
 			listView.AddIMG("None", null);
 		}
 
 
 		/// <summary>
-		/// Keys passed to AddStyle above; the constant's value, not the member name, is what gets
-		/// stored.
+		/// Describes one registered style: everything that varies between styles. Font family and
+		/// background colour are shared and come from FontFamilyName and StyleBackColor.
+		/// </summary>
+		private class StyleDefinition
+		{
+			public readonly string		Key;
+			public readonly Color		ForeColor;
+			public readonly float		Size;
+			public readonly FontStyle	TextStyle;
+			public readonly Cursor		MouseCursor;
+
+			public StyleDefinition(string key, Color foreColor, float size, FontStyle textStyle, Cursor mouseCursor)
+			{
+				Key			= key;
+				ForeColor	= foreColor;
+				Size		= size;
+				TextStyle	= textStyle;
+				MouseCursor	= mouseCursor;
+			}
+		}
+
+		// Style attributes in registration order. Sizes are 7.25, 8.25, 9.25 or 10 points, and only
+		// BlueUnderline_Hand uses the Hand cursor; it otherwise matches BlueUnderline.
+		private static readonly StyleDefinition[] StyleTable = new StyleDefinition[]
+		{
+			new StyleDefinition(Styles.Default,				Color.Black,							8.25F,	FontStyle.Regular,						Cursors.Default),
+			new StyleDefinition(Styles.BlueUnderline,		System.Drawing.SystemColors.Highlight,	8.25F,	FontStyle.Underline,					Cursors.Default),
+			new StyleDefinition(Styles.BlueUnderline_Hand,	System.Drawing.SystemColors.Highlight,	8.25F,	FontStyle.Underline,					Cursors.Hand),
+			new StyleDefinition(Styles.ComboBox,			Color.DarkGray,							8.25F,	FontStyle.Bold|FontStyle.Italic,		Cursors.Default),
+			new StyleDefinition(Styles.Title,				Color.Black,							10F,	FontStyle.Bold,							Cursors.Default),
+			new StyleDefinition(Styles.Scriptlet,			Color.Green,							10F,	FontStyle.Bold,							Cursors.Default),
+			new StyleDefinition(Styles.SectionTitle,		Color.Gray,								8.25F,	FontStyle.Bold,							Cursors.Default),
+			new StyleDefinition(Styles.Function,			Color.Black,							8.25F,	FontStyle.Bold|FontStyle.Italic,		Cursors.Default),
+			new StyleDefinition(Styles.Conditional,			Color.Blue,								8.25F,	FontStyle.Bold,							Cursors.Default),
+			new StyleDefinition(Styles.Boolean,				Color.Blue,								8.25F,	FontStyle.Bold|FontStyle.Italic,		Cursors.Default),
+			new StyleDefinition(Styles.Comment,				Color.Gray,								7.25F,	FontStyle.Italic,						Cursors.Default),
+			new StyleDefinition(Styles.Error,				Color.Red,								7.25F,	FontStyle.Italic,						Cursors.Default),
+			new StyleDefinition(Styles.HtmlElm,				Color.FromArgb(51,51,51),				8.25F,	FontStyle.Italic,						Cursors.Default),
+			new StyleDefinition(Styles.HtmlElmType,			Color.FromArgb(102,102,102),			7.25F,	FontStyle.Bold,							Cursors.Default),
+			new StyleDefinition(Styles.VariableType,		Color.Blue,								8.25F,	FontStyle.Italic,						Cursors.Default),
+			new StyleDefinition(Styles.Variable,			Color.FromArgb(128,128,255),			8.25F,	FontStyle.Bold|FontStyle.Italic,		Cursors.Default),
+			new StyleDefinition(Styles.Parameters,			Color.DimGray,							9.25F,	FontStyle.Bold|FontStyle.Italic,		Cursors.Default),
+			new StyleDefinition(Styles.Optional,			Color.Gray,								8.25F,	FontStyle.Italic,						Cursors.Default),
+			new StyleDefinition(Styles.DescriptiveText,		Color.FromArgb(62,62,62),				7.25F,	FontStyle.Italic|FontStyle.Bold,		Cursors.Default),
+			new StyleDefinition(Styles.ErrorComment,		Color.Red,								7.25F,	FontStyle.Italic|FontStyle.Bold,		Cursors.Default)
+		};
+
+		// Status image keys and the embedded file each one is read from, in registration order.
+		private static readonly string[,] StatusImageTable = new string[,]
+		{
+			{"Exception",		"ExceptionBall.gif"},
+			{"Error",			"ErrorBall.gif"},
+			{"Warning",			"Warning.gif"},
+			{"Informational",	"Informational.gif"},
+			{"Verify",			"Verify.gif"},
+			{"Success",			"GreenCheck.gif"}
+		};
+
+		/// <summary>
+		/// Keys used by StyleTable, which SetVisualDefaults registers through AddStyle; the
+		/// constant's value, not the member name, is what gets stored.
 		/// </summary>
 		public class Styles
 		{
